UI objects are meant to get a spot of their own on screen, but objects of different sizes can land on top of each other. A double-size level button and an ordinary button created later may share the same pixels, so a tap can reach the wrong one. Placement should never give two objects overlapping spots unless one is deliberately put on another. Screens made only of ordinary-size objects should look as they do now, and a reload must still avoid the objects that outlive it. Positions may change from the first double-size object onwards. A screen narrower than one object should no longer make placement fail.

Place promises each UI object a screen cell of its own, so that taps reach it. It keeps that promise only while every object has the same size. One counter, cell, goes up by one per object, and the position is worked out from that number with a column count that depends on the object's size. Two sizes therefore mean two different grids laid over the same screen, both indexed by the same counter, and nothing relates a square in one to a square in the other.

The numbers show it. On an 800-pixel-wide screen, a size 2 object that draws counter value 30 has 800 / 120 = 6 per row, so it sits in column 0 of row 5. Its centre is x = 60, y = Screen.height - 660, and at 116 pixels square it spans 2 to 118 across and 602 to 718 down from the top. A size 1 object that draws 130 has 13 per row, so it sits in column 0 of row 10, centred at x = 30, y = Screen.height - 630. At 56 pixels square it lies wholly inside the first.

That gap of one hundred is not far-fetched. LevelSlot places each level button with size 2, and there is probably one slot per level, so a long run of doubles goes through the counter before the builders that follow create ordinary buttons. The unique counter value hides the clash, because the numbers differ while the pixels coincide. Whether a given tap goes wrong then depends on which of the two is active and drawn on top, which is an unpleasant thing to have to work out when a scene test misbehaves.

The cause is that the counter records how many objects were placed, not which part of the screen they cover. What I need is a record of covered area. I cut the screen into the 60-pixel squares that size 1 already uses, let an object of size n take a block of n by n of them, and remember which squares are taken. Overlap is then impossible by construction, because a block is given out only when all its squares are free.

I consider simply advancing the counter by four for a double. That does not help, since the position would still come from dividing by a different row length, and the four numbers skipped would not be the four squares covered. A separate region for large objects would work, but it needs a boundary fixed before anyone knows how many ordinary objects come later. Shared squares need no such guess, and they cope with a size 3 object without further thought.

The search goes row by row from the top left and takes the first block that fits. For size 1 objects alone this gives exactly today's order: with 14 squares taken at 800 pixels, the next one goes to column 1 of row 1, with x = 90 and y = Screen.height - 90, the example the present comment uses. Everything placed before the first double therefore stays put, and the formula for sizeDelta does not change at all.

Running the earlier example through the new rule, 30 singles fill rows 0 and 1 and the first four columns of row 2. The first double takes columns 4 and 5 of rows 2 and 3, centred at x = 300, y = Screen.height - 180. After one hundred doubles the next single finds column 12 of row 2 free, because no double fits in that last odd column, and lands at x = 750, y = Screen.height - 150. Nothing else covers that square.

The price is that objects placed from the first double onwards move. Doubles may start on any column, so a run of level buttons that begins in a half-filled row looks slightly ragged, and later singles fill gaps before they go further down. I accept that, because the layout exists to keep objects apart and not to look designed. Code that aims at an object's own position follows it automatically; any test that taps fixed coordinates should be checked. I know that the level prop tests create their own slots at a height of 300 on MainCanvas, so those are worth a look.

Reloads need the same care. Today BuildGame stores the counter after BuildKept and resumes from it, which says how many objects were kept but again not where they are. I replace that with a copy of the taken squares: the first load clears the grid, builds the kept objects and notes their squares, and a reload goes back to precisely that set. At an unchanged width, the builders then lay out the same objects on the same squares on every load, as the present comment promises.

Remembering columns and rows, rather than a running index, also helps when the width differs between loads. Suppose 14 kept singles are placed at 600 pixels, ten to a row. They hold row 0 up to column 9 and row 1 up to column 3. If the reload happens at 800 pixels, today's counter resumes at 14, which now means column 1 of row 1, right on a kept object. With the squares remembered, the next single goes to column 10 of row 0. A change of height would still shift new objects against kept ones, since positions are measured from the top, and I leave that alone.

A narrow screen is the other edge. At 100 pixels, a size 2 object makes perRow 0 and the modulo throws a DivideByZeroException. In the new search the last starting column never goes below 0, so the object takes column 0 and hangs over the right side. At the bottom I keep today's behaviour of having no limit: rows simply continue below the screen. That also guarantees the search ends, because some row past the last taken one is always empty.

An object placed with sameAs returns early, copying position and size, and takes no squares. That must stay, since the clickable part and the lock overlay of a level slot probably rely on covering the button exactly. It is the one intended way for two objects to share a spot, and I say so in the comment beside the level button, whose present wording about a grid of its own would otherwise become false. The opening description of the file also mentions the counter and has to follow.

I put the bookkeeping in a small private nested class, so that Place deals in pixels and the class only in squares. Both cell and keptCells go away. They are private, but the class is partial, so another part of it could in principle read them; the builders elsewhere appear to go through Button, Panel, Image and the like, and compiling will settle it. Rescanning from the top for each object is quadratic, but for a scene of a few hundred objects that is a trivial amount of work, and a remembered starting point would only add state to get wrong.

A test should place singles and doubles alternately and assert that no two rectangles intersect, which fails today with the values above. Another should pin the unchanged single-size order, including the x = 90 case. A third should reload the main scene and check that new objects avoid the kept ones and that a second reload gives the same positions as the first. Finally, running Start twice should give the same layout both times, since Start clears the kept squares along with the rest.

@@ -5,8 +5,9 @@
  * creates the main scene's camera, controllers and screens and links their buttons with persistent
  * listeners, as the editor would store them. On the first load BuildGame first calls BuildKept for
  * the objects that outlive reloads; later reloads skip it, and BuildGame then reads those objects'
- * static instance fields. All UI builders share the static cell counter, which Place advances so
- * that each UI object gets its own spot on screen.
+ * static instance fields. All UI builders share one static grid of screen squares. Place takes the
+ * first free block of squares that fits an object, so that each UI object gets its own spot on
+ * screen whatever its size. A reload starts from the squares that the kept objects hold.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
     /// </summary>
     public static AudioMixer Mixer;
     /// <summary>
-    /// Next free screen cell for Place; it grows by one for each object placed without a sameAs.
-    /// </summary>
-    static int cell;
+    /// The screen squares that Place has given out; an object placed with a sameAs takes none.
+    /// </summary>
+    static readonly ScreenGrid grid = new ScreenGrid();
 
     // Resets the engine on a data folder, registers the scenes and level prefabs, and loads scene 0.
     public static void Start(string dataPath)
@@ -47,7 +48,7 @@
         // default is used.
         GeoLocationHelper.LINK_ON_IP_SERVICE = Environment.GetEnvironmentVariable("GEO_SERVICE_URL") ?? "http://127.0.0.1:9/json";
         Mixer = new AudioMixer { name = "Mixer" };
-        cell = 0;
+        grid.Clear();
         // Ids 0 to 99, one prefab for each of the 100 level slots that BuildGame creates, each
         // found by its id as a string.
         for (int id = 0; id < 100; id++) Host.RegisterResource(id.ToString(), LevelPrefab(id));
@@ -151,22 +152,17 @@
     // True while the main scene loads for the first time: the objects that keep themselves with
     // DontDestroyOnLoad are built then, with the screens they hold, and a reload finds them.
     public static bool FirstLoad;
-    /// <summary>
-    /// How many cells BuildKept used on the first load; a reload starts numbering after them, so
-    /// new UI does not land on the cells of kept objects that still exist.
-    /// </summary>
-    static int keptCells;
 
     static void BuildGame()
     {
-        // Each load restarts cell numbering, so a reload lays out the same objects on the same
-        // cells.
-        cell = 0;
         // The communication controller is made only in BuildKept, so while its static instance is
         // null the kept objects do not exist yet.
         FirstLoad = CommunicationController.communicationController == null;
-        if (FirstLoad) { BuildKept(); keptCells = cell; }
-        else cell = keptCells;
+        // The first load starts on an empty grid and notes the squares of the kept objects. A
+        // reload goes back to just those squares, so new UI does not land on kept objects that
+        // still exist, and the same objects are laid out on the same squares each time.
+        if (FirstLoad) { grid.Clear(); BuildKept(); grid.Keep(); }
+        else grid.Restore();
         MainCanvas = Canvas("MainCanvas");
         SoundsController sounds = SoundsController.soundsController;
         VideoController video = VideoController.videoController;
@@ -500,8 +496,8 @@
         slot.AddComponent<LevelsHelper>();
         GameObject button = Panel("LevelButton" + (i + 1), slot.transform);
         button.tag = "LevelButton";
-        // Size 2 gives the button a cell 120 pixels wide, with a grid of its own and fewer columns
-        // in a row.
+        // Size 2 gives the button a block of two by two squares, 120 pixels wide, on the same grid
+        // as the single-square objects, so only an object placed with sameAs shares its spot.
         Place(button, 2);
         for (int c = 0; c < 11; c++)
         {
@@ -577,13 +573,14 @@
             ((RectTransform)go.transform).sizeDelta = ((RectTransform)sameAs.transform).sizeDelta;
             return;
         }
-        // Example: on an 800-pixel-wide screen with size 1, perRow is 800 / 60 = 13; cell 14 is
-        // column 1, row 1, so its centre is at x = 90 and y = Screen.height - 90.
-        int perRow = Screen.width / (w * size);
-        // The counter advances even across objects of different sizes.
-        int n = cell++;
-        // Rows run down from the top of the screen, each cell centred in its square.
-        go.transform.position = new Vector3((n % perRow) * w * size + w * size / 2f, Screen.height - (n / perRow) * w * size - w * size / 2f, 0f);
+        // Example: an 800-pixel-wide screen has 800 / 60 = 13 columns. When 14 objects of size 1
+        // are placed, the next one of size 1 goes to column 1, row 1, so its centre is at x = 90
+        // and y = Screen.height - 90. One of size 2 would take columns 1 and 2 of rows 1 and 2
+        // instead, with its centre at x = 120 and y = Screen.height - 120.
+        int column, row;
+        grid.Take(size, Screen.width / w, out column, out row);
+        // Rows run down from the top of the screen, each object centred in its block of squares.
+        go.transform.position = new Vector3(column * w + w * size / 2f, Screen.height - row * w - w * size / 2f, 0f);
         ((RectTransform)go.transform).sizeDelta = new Vector2(w * size - 4, w * size - 4);
     }
 
@@ -639,4 +636,71 @@
     public static void Listen(Button b, UnityAction<int> call, int arg) { UnityEventTools.AddIntPersistentListener(b.onClick, call, arg); }
     public static void Listen(Button b, UnityAction<string> call, string arg) { UnityEventTools.AddStringPersistentListener(b.onClick, call, arg); }
     public static void Listen(Button b, UnityAction<GameObject> call, GameObject arg) { UnityEventTools.AddObjectPersistentListener(b.onClick, call, arg); }
+
+    /// <summary>
+    /// Which squares of the screen are taken, by column from the left and row from the top.
+    /// Objects of every size share the one grid, so a square held by one object is never given to
+    /// another. The rows have no lower limit; a full screen goes on below its bottom edge.
+    /// </summary>
+    class ScreenGrid
+    {
+        /// <summary>
+        /// Every square in use now, the kept ones included.
+        /// </summary>
+        readonly HashSet<(int column, int row)> taken = new HashSet<(int column, int row)>();
+        /// <summary>
+        /// The squares of the objects that outlive a reload, as they were when Keep was called.
+        /// </summary>
+        readonly HashSet<(int column, int row)> kept = new HashSet<(int column, int row)>();
+
+        // Frees every square and forgets the kept ones.
+        public void Clear()
+        {
+            taken.Clear();
+            kept.Clear();
+        }
+
+        // Notes the squares taken so far as the ones that a reload must leave alone.
+        public void Keep()
+        {
+            kept.Clear();
+            kept.UnionWith(taken);
+        }
+
+        // Frees the squares taken since Keep, because their objects went with the old scene.
+        public void Restore()
+        {
+            taken.Clear();
+            taken.UnionWith(kept);
+        }
+
+        // Takes the first free block of size by size squares, searching row by row from the top
+        // left, and gives the block's left column and top row.
+        public void Take(int size, int columns, out int column, out int row)
+        {
+            // A block wider than the screen starts at column 0 and hangs over the right edge.
+            int lastColumn = Math.Max(columns - size, 0);
+            // The search always ends, since the rows below the last taken square are all free.
+            for (row = 0; ; row++)
+            {
+                for (column = 0; column <= lastColumn; column++)
+                {
+                    if (!IsFree(column, row, size)) continue;
+                    for (int r = row; r < row + size; r++)
+                        for (int c = column; c < column + size; c++)
+                            taken.Add((c, r));
+                    return;
+                }
+            }
+        }
+
+        // True when no square of the block is taken.
+        bool IsFree(int column, int row, int size)
+        {
+            for (int r = row; r < row + size; r++)
+                for (int c = column; c < column + size; c++)
+                    if (taken.Contains((c, r))) return false;
+            return true;
+        }
+    }
 }
